When a skill reaches max level, its button still shows a price and the upgrade arrow. If the player has enough keys, the arrow even lights up as available, which suggests an upgrade that cannot happen. At max level the price and the upgrade icon should be hidden. They should come back when the same item is later set to a level below max.

Today `SetBtnInfo` decides the upgrade icon from money alone. If `price` is less than or equal to the user's `_KeyMoney`, `_UpTex` becomes "icon_skillup_able"; otherwise it is "icon_skillup". It then formats `price` into `_Price`. Neither step looks at `lv`. The `lv == 10` branch does swap in the max title, hide `_level`, show `_MaxLevelObj` and pick a max background, but it leaves the cost and the arrow alone. Take a maxed skill with price 900 and 1000 keys. It shows the max frame, the text "900", and a lit "icon_skillup_able" arrow. The button is advertising a purchase with no next level behind it.

The max decision in `SetBtnInfo` already lives in one place, the `lv == 10` check, and the comment above it says only `lv` drives the max state. So the cost display should key off the same value. I compute the max flag once and pass its negation to a small private helper. The helper sets the price label and the upgrade icon active or inactive together. I call it before the branch, not only inside it, so that a non-max call turns both back on. Buttons in the garage are probably reused as the player upgrades, and a hide-only version would leave an item stuck without a price. The first line of the method already follows the same pattern: it resets `_MaxLevelObj` to inactive every time rather than relying on prefab state.

I also considered skipping the affordability check at max or blanking the price text. Either would leave an empty label or a grey arrow in the layout, which still reads as "not enough keys". Hiding the two objects says "nothing to buy". The sprite name and price text are still computed at max, so a caller that reads `_UpTex.spriteName` or `_Price.text` gets the same strings as before. Only their active state differs. `Init` does not touch visibility and keeps doing what it does.

Existing expectations stay as they are. A booster at Lv 5 with price 700 and too few keys still gets "700" and "icon_skillup". Its price and icon are now explicitly active, which matches what a fresh prefab presumably shows. One thing still has to be checked: whether `_UpTex` or `_Price` share a GameObject with something that must stay visible, such as the button itself. Toggling `gameObject` would hide that too. In the usual NGUI layout they are probably child widgets of the button.

A test should pin down three cases. At `lv` 10 with enough money, both `_Price` and `_UpTex` GameObjects are inactive while `_MaxLevelObj` is active. A following call with `lv` 5 makes both active again, with the price text freshly formatted. At any level below 10 the icon sprite still follows the price-versus-keys comparison, with an exact match counted as affordable.

@@ -44,8 +44,12 @@
 
         // 맥스 처리
         _MaxTitle.SetActive(false);
-        // Only lv drives the max state and the rank sticks. The label shows ulevel instead.
-        if (lv == 10)
+        // Only lv drives the max state, the cost display and the rank sticks. The label shows
+        // ulevel instead.
+        bool isMax = lv == 10;
+        // 최대 강화면 가격과 강화 아이콘을 숨기고, 아니면 다시 보여준다
+        SetUpgradeCostVisible(!isMax);
+        if (isMax)
         {
             _NoLockObj.SetActive(false);
             _MaxTitle.SetActive(true);
@@ -80,6 +84,17 @@
 
         _Price.text = _sb.ToString();
         SetSkillRank(_ItemType, lv);
+    }
+
+    /// <summary>
+    /// Shows or hides the price label and the upgrade icon together. A skill at max level has no
+    /// next upgrade, so neither the cost nor the able/unable icon means anything there. The text
+    /// and sprite name are still set by SetBtnInfo either way.
+    /// </summary>
+    void SetUpgradeCostVisible(bool visible)
+    {
+        _Price.gameObject.SetActive(visible);
+        _UpTex.gameObject.SetActive(visible);
     }
 
     public void Init(SKILL_INFO info)
